The darkening filter behind the release-gift window appears and disappears abruptly. Opening it runs a tween whose start and end alpha are both the filter alpha over zero seconds, so nothing is ever animated. Closing simply switches the filter off. The filter should fade in when the gift window opens and fade out when it is closed. The fade length should be adjustable per scene. Tapping close during a fade, or reopening while a fade-out is still running, must not leave the filter stuck half-visible or make it jump.

Today `OpenFilter` builds an iTween `ValueTo` whose "from" and "to" are both `Bass3Define.FilterAlphaRate`, with "time" set to `0f`. The only alpha `UpdateFade` can ever receive is that rate, so the filter appears at full dim the moment `mFilter.SetActive( true )` runs. The tween only copies a constant into the material. `closeFilter` does even less: it calls `mFilter.SetActive( false )`, so the dim vanishes in a single frame. The tween plumbing is already in place (a named "onupdate" callback, an "oncomplete" entry, "ignoretimescale"). It just never does any work.

There is also a small oddity. The opening tween names "CompleteFadeOut" as its completion callback, even though it is the opening step. That suggests the fade-out half was planned and never written. I want to make this a real pair. `OpenFilter` fades from transparent up to `FilterAlphaRate`. `closeFilter` fades from the current alpha down to zero. The filter object is deactivated only once the fade-out has finished.

I will not write a coroutine or a per-frame lerp in `Update`. The class already drives the filter through iTween and `UpdateFade`, so the simplest honest fix keeps that mechanism. I will give the tween real endpoints and a real duration, and add the completion handlers it names. `UpdateFade` keeps its name and signature, because iTween reaches it by string through "onupdate", and the existing comment warns about exactly that. Its body moves into a small `SetFilterAlpha` helper. The open path, the close path and the completion handlers all need to write the alpha, and I would rather not repeat the `GetComponent<Renderer>().material.color` round trip in four places. A matching `GetFilterAlpha` reads the current value back, so a reversal can start from wherever the filter actually is.

The duration becomes a serialized `mFadeTime` with an initializer of 0.3 seconds. Existing prefabs and scenes have no stored value for the new field, so Unity should probably keep the initializer and give them the fade without anyone touching the inspector. A designer can still set it to zero to get the old instant behaviour. I do not want to rely on how iTween treats a zero-length tween, so when `mFadeTime` is zero or negative both directions skip the tween. The alpha is set directly and, for closing, the completion handler is called at once.

Overlapping fades are the main edge case. One case is a player who opens the window while a previous fade-out is still running. The other is a close that lands during the fade-in. Each tween gets a fixed "name", and both `OpenFilter` and `closeFilter` call `iTween.StopByName( gameObject, ... )` before starting a new one. That way two `ValueTo` tweens never fight over the alpha. I use the name rather than a bare `iTween.Stop( gameObject )` because this component's object might carry other tweens I know nothing about. I only want to cancel my own.

The starting point of the fade-in depends on whether the filter was already showing. `OpenFilter` reads `mFilter.activeSelf` before activating it. If the filter was hidden, the fade starts at zero, and I write zero into the material before activating, so no frame can flash at whatever alpha was left behind. If the filter was still visible because a fade-out was interrupted, the fade starts from the current alpha, so there is no jump back to transparent. Starting a fade-in also clears the closing state, so an interrupted fade-out cannot later switch the filter off.

`closeFilter` gets a flag, `mIsClosing`, so a second close while a fade-out is running does not restart it from a slightly lower alpha with a full duration again. A repeated close is simply ignored. If the filter is already inactive, there is nothing to fade and the call returns. `CompleteFadeOut` clears the flag and deactivates the filter. `CompleteFadeIn` pins the alpha to exactly `FilterAlphaRate`, so rounding on the last tween frame cannot leave it a hair short.

The else branch of `openReleaseMemorialGUI` needs its own treatment. It runs when the release time is outside the receipt period. The window should not be shown there, and nothing has been faded in, so animating a fade-out of a filter that may already be hidden would be pointless. It could even briefly show a dim layer if the filter was left active by the scene. For that branch I add a private `hideFilterImmediate`. It cancels any running fade, clears the closing flag and deactivates the filter in the same frame, which matches what happens there today.

`closeReleaseMemorialGUI` keeps its order. It plays "seButton", closes the filter, hides `mParent` and clears `DrawReleaseMemorialFlag`. The only difference a player notices is that the dim now fades away after the window itself disappears. I hide the window immediately on purpose. Keeping the button visible during the fade would invite a second tap, and hiding it means the close cannot really be pressed twice. `DrawReleaseMemorialFlag` is still cleared in the same call, so whatever reads it does not have to wait for the fade.

Consider one open followed by one close, with the default 0.3 seconds. Under the present lines the first `UpdateFade` call writes `FilterAlphaRate`, and on close the filter is gone in one frame. Under the new lines the alpha starts at 0 and rises linearly. About 0.15 seconds in it is half of `FilterAlphaRate`, and at 0.3 seconds `CompleteFadeIn` sets it to exactly `FilterAlphaRate`. On close it goes from `FilterAlphaRate` down to 0 over 0.3 seconds, then the filter is deactivated. I set the ease type to linear explicitly, because iTween's default curve would make the dim jump most of the way in the first few frames.

For the second case, a close arrives 0.1 seconds into the fade-in, when the alpha is about a third of the rate. Today there is no fade-in at all, so the filter just switches off. With the change, the fade-in tween is stopped by name and a fade-out starts from that third and runs to zero over the configured time. There is no visible jump back up to the full rate first.

A few assumptions still have to be checked. `Bass3Define.FilterAlphaRate` is probably a float, since it is already handed to a `ValueTo` that calls `UpdateFade( float )`; the new tweens mix it with plain float literals, so a different type would need a cast. The tweens run on this component's own object with "ignoretimescale", so a paused game does not freeze the fade. If something deactivates this component's object mid-fade, iTween will probably drop the tween without calling "oncomplete", and the filter would stay active. As far as I can tell it is `mFilter` and `mParent` that get toggled, not the object the tween runs on, so this should probably not happen in practice.

`closeFilter` and `OpenFilter` stay public with the same names and no parameters. Anything else that calls them keeps compiling, but it now gets the fade as well; I will mention that in the change description. `GameGUIManager` holds a reference to this component and probably calls `openReleaseMemorialGUI` and `closeReleaseMemorialGUI`, and their signatures and side effects on the player data stay as they are. The item granting loop, `ReleaseMemorialFlag` and `Save()` are untouched.

A test should pin down a few things. After `OpenFilter`, the filter is active and its alpha reaches `FilterAlphaRate` after `mFadeTime`. After `closeFilter`, the filter stays active until the fade ends and is inactive afterwards. A second `closeFilter` during the fade does not extend it. `OpenFilter` during a fade-out leaves the filter active at the full rate. With `mFadeTime` set to zero, both directions take effect within the same call. The out-of-period branch should leave both the filter and `mParent` inactive without ever starting a tween.

@@ -1,8 +1,8 @@
 /*
  * Shows a gift window and grants its configured items while the remaining release time is under
- * mReceiptPeriod. openReleaseMemorialGUI checks that time, darkens the screen through OpenFilter,
- * adds every PresentItemData entry to the player's items, sets the saved flag and saves;
- * closeReleaseMemorialGUI hides the window again.
+ * mReceiptPeriod. openReleaseMemorialGUI checks that time, fades the screen filter in through
+ * OpenFilter, adds every PresentItemData entry to the player's items, sets the saved flag and saves;
+ * closeReleaseMemorialGUI hides the window again and fades the filter out over mFadeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,12 @@
 	/// </summary>
 	[SerializeField] int				mReceiptPeriod;	// 受け取れる期間[sec]
 	[SerializeField] PresentItemData[]	mPresentItemData;
+	[SerializeField] float				mFadeTime	= 0.3f;	// フィルターのフェード時間[sec]
+
+	// Name given to the filter tweens so only they are stopped when a fade is interrupted.
+	private const string				FadeTweenName	= "ReleaseMemorialFilterFade";
+
+	private bool						mIsClosing	= false;	// フェードアウト中か
 
 
 	// Use this for initialization
@@ -71,39 +77,124 @@
 	/// </summary>
 	public void OpenFilter ()
 	{
+		iTween.StopByName( gameObject, FadeTweenName );
+		mIsClosing	= false;
+
+		// Start from the current alpha if a fade-out was interrupted, otherwise from transparent.
+		float	fromAlpha	= mFilter.activeSelf ? GetFilterAlpha() : 0f;
+		SetFilterAlpha( fromAlpha );
+		mFilter.SetActive( true );
+
+		if ( mFadeTime <= 0f )
+		{
+			CompleteFadeIn();
+			return;
+		}
+
 		Hashtable hashTable		= new Hashtable();
-		// From and to are the same value, so every alpha UpdateFade receives is FilterAlphaRate
-		// rather than a fade.
-		hashTable.Add( "from",				Bass3Define.FilterAlphaRate );
+		hashTable.Add( "name",				FadeTweenName );
+		hashTable.Add( "from",				fromAlpha );
 		hashTable.Add( "to",				Bass3Define.FilterAlphaRate );
-		hashTable.Add( "time",				0f );
+		hashTable.Add( "time",				mFadeTime );
+		hashTable.Add( "easetype",			iTween.EaseType.linear );
+		hashTable.Add( "ignoretimescale",	true );
+		hashTable.Add( "oncompletetarget",	gameObject );
+		hashTable.Add( "onupdate",			"UpdateFade" );
+		hashTable.Add( "oncomplete",		"CompleteFadeIn" );
+		iTween.ValueTo( gameObject, hashTable );
+	}
+
+	/// <summary>
+	/// フィルターのフェードを行う
+	/// </summary>
+	/// <param name="alpha">フィルターのアルファ値</param>
+	private void UpdateFade( float alpha )
+	{
+		// Called by name through the tween's onupdate entry, so renaming it stops the filter alpha
+		// from being set.
+		// Alpha is taken from the value the tween passes in.
+		SetFilterAlpha( alpha );
+	}
+
+	/// <summary>
+	/// フィルターのアルファ値を設定
+	/// </summary>
+	/// <param name="alpha">フィルターのアルファ値</param>
+	private void SetFilterAlpha( float alpha )
+	{
+		Color	color		= mFilter.GetComponent<Renderer>().material.color;
+		color.a				= alpha;
+		mFilter.GetComponent<Renderer>().material.color	= color;
+	}
+
+	/// <summary>
+	/// フィルターのアルファ値を取得
+	/// </summary>
+	private float GetFilterAlpha ()
+	{
+		return mFilter.GetComponent<Renderer>().material.color.a;
+	}
+
+	/// <summary>
+	/// フェードイン完了
+	/// </summary>
+	private void CompleteFadeIn ()
+	{
+		// Called by name through the tween's oncomplete entry.
+		SetFilterAlpha( Bass3Define.FilterAlphaRate );
+	}
+
+	/// <summary>
+	/// フェードアウト完了
+	/// </summary>
+	private void CompleteFadeOut ()
+	{
+		// Called by name through the tween's oncomplete entry.
+		mIsClosing	= false;
+		mFilter.SetActive( false );
+	}
+
+	/// <summary>
+	/// フィルターを閉じる
+	/// </summary>
+	public void closeFilter ()
+	{
+		// Fades out over mFadeTime; the filter is deactivated once the fade completes.
+		if ( !mFilter.activeSelf || mIsClosing )
+		{
+			return;
+		}
+
+		iTween.StopByName( gameObject, FadeTweenName );
+
+		if ( mFadeTime <= 0f )
+		{
+			CompleteFadeOut();
+			return;
+		}
+
+		mIsClosing	= true;
+
+		Hashtable hashTable		= new Hashtable();
+		hashTable.Add( "name",				FadeTweenName );
+		hashTable.Add( "from",				GetFilterAlpha() );
+		hashTable.Add( "to",				0f );
+		hashTable.Add( "time",				mFadeTime );
+		hashTable.Add( "easetype",			iTween.EaseType.linear );
 		hashTable.Add( "ignoretimescale",	true );
 		hashTable.Add( "oncompletetarget",	gameObject );
 		hashTable.Add( "onupdate",			"UpdateFade" );
 		hashTable.Add( "oncomplete",		"CompleteFadeOut" );
 		iTween.ValueTo( gameObject, hashTable );
-		mFilter.SetActive( true );
-	}
-
-	/// <summary>
-	/// フィルターのフェードを行う
-	/// </summary>
-	/// <param name="alpha">フィルターのアルファ値</param>
-	private void UpdateFade( float alpha )
-	{
-		// Called by name through the tween's onupdate entry, so renaming it stops the filter alpha
-		// from being set.
-		Color	color		= mFilter.GetComponent<Renderer>().material.color;
-		// Alpha is taken from the value the tween passes in.
-		color.a				= alpha;
-		mFilter.GetComponent<Renderer>().material.color	= color;
-	}
-
-	/// <summary>
-	/// フィルターを閉じる
-	/// </summary>
-	public void closeFilter ()
-	{
+	}
+
+	/// <summary>
+	/// フィルターを即座に閉じる
+	/// </summary>
+	private void hideFilterImmediate ()
+	{
+		iTween.StopByName( gameObject, FadeTweenName );
+		mIsClosing	= false;
 		mFilter.SetActive( false );
 	}
 
@@ -128,7 +219,8 @@
 			GameManager.Instance.PlayerData.ReleaseMemorialFlag = true;
 			GameManager.Instance.Save();
 		}else{
-			closeFilter();
+			// Nothing was faded in, so the filter is hidden at once.
+			hideFilterImmediate();
 			mParent.SetActive( false );
 		}
 	}
@@ -139,6 +231,7 @@
 	public void closeReleaseMemorialGUI()
 	{
 		SoundManager.Instance.PlaySE( "seButton" );
+		// The window is hidden at once while the filter fades out behind it.
 		closeFilter();
 		mParent.SetActive( false );
 		// This GameManager flag is cleared only here, not when openReleaseMemorialGUI hides the
